Catalog loading finds augments.json by checking one location, reassigning the path, and then checking the second location in a separate branch. That makes the lookup order hard to read and hard to extend. The locations should be searched as one ordered list. Which file wins and the error text when nothing is found must stay exactly as they are.

Today Load builds a path beside the plugin assembly and tests it with File.Exists. If that file is absent, it overwrites path with the BepInEx plugins subfolder location and calls File.Exists a second time just to decide whether to log an error and bail out. The lookup order is encoded in two interleaved if blocks that reuse one variable. Adding a third place to look would mean another copy of the check-and-reassign step, plus care that the error message still reports the right path.

I want the candidate locations listed once, in priority order, with a single loop picking the first one that exists. The error branch in Load depends on path holding the last location tried, because the message is built from it. A plain "return null when not found" helper would lose that, so Load would need to recompute the path or the message would change. I use a private helper that returns a bool and hands back the path through an out parameter. The out value is the found file, or the last candidate when none exists. Load then keeps its existing early return, its log call, and its comment about skipping the Clear calls, unchanged.

Behaviour should be identical in every case. If the file sits beside the assembly, the loop returns true on the first candidate and path is that file, as now. If only the plugins-subfolder copy exists, the first check fails, path moves to the second candidate, and it returns true. If neither exists, path ends as Path.Combine(Paths.PluginPath, "HextechAugments", "augments.json") and the log reads "找不到 augments.json：" followed by that path. That is the same text as before.

The "copy beside the plugin assembly wins" comment moves with the candidate array, where it still describes the order. The parsing, clearing and filtering in Load do not change. No public member changes, so HextechPlugin still calls AugmentCatalog.Load() the same way. A test should cover three setups: file present only in the assembly folder, only in the plugins folder, and in neither. In the last case the logged path must equal the plugins-folder path.

@@ -142,16 +142,10 @@
 
         public static void Load()
         {
-            // The copy beside the plugin assembly wins; the BepInEx plugins subfolder is tried
-            // only when that file is absent.
-            string path = Path.Combine(Path.GetDirectoryName(typeof(AugmentCatalog).Assembly.Location), "augments.json");
-            if (!File.Exists(path))
-            {
-                path = Path.Combine(Paths.PluginPath, "HextechAugments", "augments.json");
-            }
+            string path;
             // Returning here skips the Clear calls below, so a reload that finds no file keeps the
             // previously loaded catalog.
-            if (!File.Exists(path))
+            if (!TryFindCatalogFile(out path))
             {
                 HextechPlugin.Log.LogError("找不到 augments.json：" + path);
                 return;
@@ -180,6 +174,31 @@
         }
 
         /// <summary>
+        /// Sets path to the first existing candidate, or to the last candidate tried when none
+        /// exists, so the caller can report where it looked.
+        /// </summary>
+        private static bool TryFindCatalogFile(out string path)
+        {
+            // The copy beside the plugin assembly wins; the BepInEx plugins subfolder is tried
+            // only when that file is absent.
+            string[] candidates =
+            {
+                Path.Combine(Path.GetDirectoryName(typeof(AugmentCatalog).Assembly.Location), "augments.json"),
+                Path.Combine(Paths.PluginPath, "HextechAugments", "augments.json")
+            };
+            path = null;
+            foreach (string candidate in candidates)
+            {
+                path = candidate;
+                if (File.Exists(path))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns null for ids that were never loaded, including entries without impl; a null id
         /// throws, as Dictionary rejects null keys.
         /// </summary>
